The bool-valued Stack handlers on the character-create parts select toggle only react to true. Switching a toggle on stacks PartsController or Default, but switching the same toggle off does nothing, so each screen has to wire up a separate pop call to close what the toggle opened.

We want an inspector option that lets switching the toggle off take back the state it stacked. It must be off by default so existing scenes behave as they do now. It must never pop some other state that has since been stacked on top or replaced it.

ChangeStatePartsControllerStack and ChangeStateDefaultStack both take a bool, which suits a UI toggle's value-changed event. Each one tests enable == true and then sends a Stack request. With false the test fails and the method ends, and the comment in the PartsController handler says as much. A toggle can therefore open a state but cannot close it.

That makes sense for OverWrite, where there is nothing to return to. Stack is different, because the same class also offers ChangeStatePop, which implies that a stacked state is meant to be taken off later. At the moment the pairing of the two is left to whoever wires the scene, and ChangeStatePop takes no bool, so it cannot tell on from off when a toggle calls it. Handling the off value in the Stack handlers closes that gap where the bool already arrives.

It has to be opt-in. A scene that uses these handlers today may already send its own pop from a close button, and a second pop would then remove one state too many. So I want a serialized bool, pop_on_disable_, set to false. With that value the Stack handlers still send Stack for true and nothing for false, and the same requests go to the machine as before.

The simplest version sends Pop whenever enable is false and the option is set. I don't trust that. A toggle can report false without ever having reported true, for instance when a screen resets its controls, and the pop would then remove a state this toggle never opened. The same happens if another state has been stacked on top in the meantime: the pop would hit the newer one. The handler needs to know that its own state is the newest one stacked.

Asking the state machine for its current state would be the neatest answer, but these lines only ever use Initialize and ChangeRequest on it, and I don't want to assume it exposes anything else. What the class does know is every request it sends itself. So I keep a small list, stacked_states_, of the states it has stacked, newest last, and compare the last entry with the state the handler stands for.

A single remembered state would be less code but falls short as soon as both toggles are on. If PartsController is stacked and then Default, one field remembers only Default; after Default is popped the class has forgotten PartsController, and switching that toggle off does nothing. With a list, popping Default exposes the PartsController entry again and the second toggle closes properly.

The list is only useful if every route keeps it up to date. Five methods here call state_machine_.ChangeRequest directly: both ChangeState overloads, ChangeStateStack, ChangeStatePop and ChangeStatePop2. If only the toggle handlers recorded anything, a plain ChangeStatePop from a close button would leave a stale entry, and the next false would pop a second state. So all five go through one private SendRequest that forwards the same type and state and then updates the list. Stack adds an entry, Pop removes the last one if there is one. For OverWrite and Pop2 I clear the list, because I can't tell from here what remains underneath after them; clearing can mean a toggle-off does nothing, but it can't pop a state that isn't ours. With the option off, SendRequest returns right after forwarding, so the list stays empty.

Take ChangeStatePartsControllerStack(true) followed by ChangeStatePartsControllerStack(false). Today the first call sends Stack with PartsController and the second sends nothing, so the state stays until someone else pops it. With the option set, the first call sends the same Stack request and leaves one entry in the list; the second finds PartsController as the last entry and sends Pop with state 0, exactly what ChangeStatePop sends, and the list is empty again. A further false finds an empty list and sends nothing.

For the overlapping case, take PartsController on, Default on, then PartsController off. The last entry is Default, so the false for PartsController sends nothing. Default off then sends Pop and leaves PartsController as the last entry, although its toggle is already off. Deferring that pop would need a notion of pending closes, and two toggles that overlap like this are probably rare. I prefer to leave the state in place, since ChangeStatePop can still close it, and to say in the field's comment that only the newest state is popped.

Two things lie outside this class. The StateMachine property gives callers the machine itself, so a request sent straight to it bypasses the list; screens that do that should probably leave the option off. Also, two toggles in one Unity toggle group normally report the off value before the on value, so a Pop and a Stack can arrive in the same frame. Whether the machine keeps both requests still has to be checked before the option is switched on for grouped toggles.

ChangeStateDefaultOverWrite stays true-only, since an overwrite leaves nothing to pop. Its comment claims that a false value leaves the state alone for both Default handlers, which stops being true for the Stack one, so it has to speak for itself only. The file header says the handlers act only when the argument is true, and that needs the same correction. No public name or signature moves, so events wired in scenes should keep resolving.

A test should first pin the default: with the option off, true gives one Stack request and false gives none. With the option on, true then false gives Stack then Pop, and a lone false gives nothing. A false after ChangeStatePop, ChangeStatePop2 or ChangeState(int) must send nothing further, because the entry is gone by then. Finally, the two-toggle sequence should show that switching off the lower state sends nothing while the other is on top, and that switching them off in reverse order pops both.

@@ -1,7 +1,8 @@
 /*
  * Switches the UIStateMachine on the same GameObject between the parts-select states from
  * bool-valued calls: each handler issues a Stack or OverWrite request for PartsController or
- * Default only when its argument is true. Awake fetches the component and checks the serialized
+ * Default when its argument is true, and with pop_on_disable_ set a Stack handler also pops its
+ * state when its argument is false. Awake fetches the component and checks the serialized
  * starting state, and Initialize, run from Start only when auto-initialization is enabled, calls
  * the machine's Initialize and overwrites to that state.
  */
@@ -32,6 +33,20 @@
 		[SerializeField]
 		[Tooltip("初期の状態")]
 		EnumCharacterCreatePartsSelectController		setup_state_		= EnumCharacterCreatePartsSelectController.Max;
+
+		/// <summary>
+		/// When set, a false argument to a Stack handler pops the state that handler stacks, but
+		/// only while it is the newest one stacked through this class.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("オフになった時にスタックした状態をPOPする")]
+		bool				pop_on_disable_		= false;
+
+		/// <summary>
+		/// States stacked through this class and not popped since, newest last. Stays empty while
+		/// pop_on_disable_ is false.
+		/// </summary>
+		List<int>			stacked_states_		= new List<int>();
 
 
 		public UIStateMachine StateMachine
@@ -97,7 +112,7 @@
 		/// </summary>
 		public void ChangeState(EnumCharacterCreatePartsSelectController state, UIStateMachine.RequestType type)
 		{
-			this.state_machine_.ChangeRequest(type, (int)state);
+			this.SendRequest(type, (int)state);
 		}
 
 
@@ -106,7 +121,7 @@
 		/// </summary>
 		public void ChangeState(int state)
 		{
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.OverWrite, state);
+			this.SendRequest(UIStateMachine.RequestType.OverWrite, state);
 		}
 
 		
@@ -115,7 +130,7 @@
 		/// </summary>
 		public void ChangeStateStack(int state)
 		{
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.Stack, state);
+			this.SendRequest(UIStateMachine.RequestType.Stack, state);
 		}
 		
 		/// <summary>
@@ -124,7 +139,7 @@
 		public void ChangeStatePop()
 		{
 			// No target state comes from the caller; 0 is sent as the state.
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.Pop, 0);
+			this.SendRequest(UIStateMachine.RequestType.Pop, 0);
 		}
 		
 		/// <summary>
@@ -132,7 +147,51 @@
 		/// </summary>
 		public void ChangeStatePop2()
 		{
-			this.state_machine_.ChangeRequest(UIStateMachine.RequestType.Pop2, 0);
+			this.SendRequest(UIStateMachine.RequestType.Pop2, 0);
+		}
+
+		/// <summary>
+		/// Every request of this class goes out here, so that stacked_states_ keeps up with it.
+		/// </summary>
+		void SendRequest(UIStateMachine.RequestType type, int state)
+		{
+			this.state_machine_.ChangeRequest(type, state);
+
+			if(this.pop_on_disable_ == false)
+			{
+				return;
+			}
+
+			int last = this.stacked_states_.Count - 1;
+			if(type == UIStateMachine.RequestType.Stack)
+			{
+				this.stacked_states_.Add(state);
+			}
+			else if(type != UIStateMachine.RequestType.Pop)
+			{
+				// After OverWrite or Pop2 it is not known here what remains, so forget it all.
+				this.stacked_states_.Clear();
+			}
+			else if(last >= 0)
+			{
+				this.stacked_states_.RemoveAt(last);
+			}
+		}
+
+		/// <summary>
+		/// Stacks the state on true; on false pops it if pop_on_disable_ allows.
+		/// </summary>
+		void ToggleStack(EnumCharacterCreatePartsSelectController state, bool enable)
+		{
+			int last = this.stacked_states_.Count - 1;
+			if(enable == true)
+			{
+				ChangeState(state, UIStateMachine.RequestType.Stack);
+			}
+			else if(this.pop_on_disable_ == true && last >= 0 && this.stacked_states_[last] == (int)state)
+			{
+				ChangeStatePop();
+			}
 		}
 
 
@@ -142,12 +201,8 @@
 		//パーツ編集.
 		public void ChangeStatePartsControllerStack(bool enable)
 		{
-			// A false argument does nothing, so only a change to true produces a transition
-			// request.
-			if(enable == true)
-			{
-				ChangeState(EnumCharacterCreatePartsSelectController.PartsController, UIStateMachine.RequestType.Stack);
-			}
+			// A false argument does nothing unless pop_on_disable_ is set.
+			ToggleStack(EnumCharacterCreatePartsSelectController.PartsController, enable);
 		}
 		
 		public void ChangeStatePartsControllerOverWrite(bool enable)
@@ -161,18 +216,15 @@
 		//デフォルト.
 		public void ChangeStateDefaultStack(bool enable)
 		{
+			ToggleStack(EnumCharacterCreatePartsSelectController.Default, enable);
+		}
+		
+		public void ChangeStateDefaultOverWrite(bool enable)
+		{
 			if(enable == true)
 			{
-				ChangeState(EnumCharacterCreatePartsSelectController.Default, UIStateMachine.RequestType.Stack);
-			}
-		}
-		
-		public void ChangeStateDefaultOverWrite(bool enable)
-		{
-			if(enable == true)
-			{
-				// Same true-only guard; with both Default handlers, a false value leaves the
-				// current state untouched by this class.
+				// True-only guard; an overwrite leaves nothing to pop, so a false value does
+				// nothing here whatever pop_on_disable_ is.
 				ChangeState(EnumCharacterCreatePartsSelectController.Default, UIStateMachine.RequestType.OverWrite);
 			}
 		}
